An XTT_PATCH can end up with several entries for the same test and parameter. Adding a parameter that already has an entry leaves the old value beside the new one, and removing it takes away only the first match, so another value stays behind. Building from a list carries repeats over too. Callers who adjust values in code need to be able to ask for one value per parameter when creating, adding and removing, with the latest value winning and its position kept. Existing calls must give exactly the results they give today.

An XTT_PATCH carries an array of ParamData, and each entry is identified by GetKey(), which the comment in Remove describes as a test-plus-parameter key. Nothing in Add looks at that key. It copies the array to a list, appends the new entry and writes the array back. Create does the same in bulk: it turns the incoming list into an array as it stands. So the key means something when an entry is removed, and nothing when one is put in.

That mismatch is the cause of the awkwardness. Take an instance holding A with value 5 and B with value 1, where A and B stand for keys. Calling Add with A at value 7 gives A=5, B=1, A=7. If the caller then calls Remove with A, the loop stops at its first match and leaves B=1, A=7. A caller who wanted A gone still has it, and a caller who wanted to change A has two opinions about it in one object.

This matters beyond tidiness. The code that applies an XTT_PATCH walks over its ParamData with a foreach, so every repeated entry is visited in turn. Probably the last one wins when values are set, but that depends on how each entry is handled, and an old value that survives a Remove would then take effect again. I would rather let the caller state the intent than rely on that order.

The simplest idea is to make Add always replace, and Remove always clear every match. I decide against it because it changes what present calls return. Somebody may add repeats on purpose, or call Remove once per Add to peel them off, and both patterns work today. So the existing signatures of Create, Add and Remove stay, and each gets an overload with one extra bool. Add(pd) and Remove(pd) forward with false, which leads through the same append and the same early break as now. I choose overloads over optional parameters so that assemblies already built against the present signatures keep finding them.

For Add with replaceExisting set, I look up the first entry with the same key. If there is none, the entry is appended as usual. If there is one, I drop every match and insert the new entry at the index of the first. That index remains correct after the removal, because by definition nothing before it matched. The example then gives A=7, B=1 instead of A=5, B=1, A=7. Keeping the position matters if the order of entries is significant to whoever applies them, and it keeps a stored file easy to compare with its earlier form.

Dropping every match, and not just overwriting the first, covers data that already contains repeats. Starting from A=5, B=1, A=6 and adding A=7 with replacement, overwriting the first alone would give A=7, B=1, A=6, and the stale 6 would come last. With all matches dropped first, the result is A=7, B=1, which is what a caller asking for one value expects.

For Remove, the loop already runs over the array while it deletes from a separate list, so going on past the first hit is safe: the indices it reads do not shift. With allMatches set, the loop simply does not break. From A=5, B=1, A=7 the present call gives B=1, A=7, and the new option gives B=1. The comment in the loop says that only the first match is removed, which would no longer be the whole truth, so its wording has to change with the behaviour.

Create with uniqueKeys set starts from an instance with an empty list and feeds the entries through the replacing Add. This way the rule for which value wins exists in one place only. A list of A=5, B=1, A=7 comes out as A=7, B=1, while the two-argument call still gives all three entries. With uniqueKeys false it hands over to the two-argument form, so the file name is reduced by Path.GetFileName either way.

Building through Add copies the list once per entry, so the cost grows with the square of the entry count. For a set of hand-picked parameter overrides this is probably of no consequence, and I prefer it to a second implementation with a dictionary that would need its own ordering rules. The comparison of keys now serves both Add and Remove, so I put it in one small private method that uses the same equality on GetKey() as the loop does today.

The serialized form needs no attention. The entries remain a plain array, in keeping with the existing comment about XmlSerializer, and no new property appears on the class, so files written before stay readable and new ones look the same. I also leave the reading of a file alone: silently collapsing repeats on load would change what is applied from data that people already have.

Tests should pin both sides. For the present calls: Add with a repeated key still appends, Remove still takes only the first match, and Create still keeps every entry. For the new ones: replacement keeps the position of the first match, clears later repeats and appends when the key is new; removal of all matches leaves other keys in their order; and creation with unique keys keeps the last value at the first position. Adding with replacement to an instance whose ParamData is null is worth a case too, since the lookup then runs on an empty list and must fall through to the append.

@@ -28,6 +28,28 @@
         }
 
         /// <summary>
+        /// XTT Patch API create with the choice to keep a single entry per key
+        /// </summary>
+        /// <param name="xttFileName"></param>
+        /// <param name="paramData"></param>
+        /// <param name="uniqueKeys">true to keep only the last value listed for each key</param>
+        /// <returns></returns>
+        public static XTT_PATCH Create(string xttFileName, List<ParamData> paramData, bool uniqueKeys)
+        {
+            if (!uniqueKeys)
+            {
+                return Create(xttFileName, paramData);
+            }
+            // Start empty, so that every entry goes through the replacing Add.
+            XTT_PATCH patch = Create(xttFileName, new List<ParamData>());
+            foreach (ParamData pd in paramData)
+            {
+                patch.Add(pd, true);
+            }
+            return patch;
+        }
+
+        /// <summary>
         /// XTT Poc file API create from file on disk.
         /// </summary>
         /// <param name="patchFileName"></param>
@@ -49,6 +71,16 @@
         /// <param name="pd"></param>
         public void Add(ParamData pd)
         {
+            Add(pd, false);
+        }
+
+        /// <summary>
+        /// XTT Patch API add a parameter to patch, with the choice to replace what is there for its key
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="replaceExisting">true to replace all entries with the same key, false to append</param>
+        public void Add(ParamData pd, bool replaceExisting)
+        {
             List<ParamData> pds;
             if (ParamData == null)
             {
@@ -60,7 +92,17 @@
                 // for XmlSerializer.
                 pds = ParamData.ToList();
             }
-            pds.Add(pd);
+            int index = replaceExisting ? pds.FindIndex(existing => HasSameKey(existing, pd)) : -1;
+            if (index < 0)
+            {
+                pds.Add(pd);
+            }
+            else
+            {
+                // Nothing before the first match is removed, so its index is still valid afterwards.
+                pds.RemoveAll(existing => HasSameKey(existing, pd));
+                pds.Insert(index, pd);
+            }
             ParamData = pds.ToArray();
         }
 
@@ -70,6 +112,16 @@
         /// <param name="pd"></param>
         public void Remove(ParamData pd)
         {
+            Remove(pd, false);
+        }
+
+        /// <summary>
+        /// XTT Patch API remove a parameter to patch by its key, with the choice to remove every match
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="allMatches">true to remove all entries with the key, false for the first only</param>
+        public void Remove(ParamData pd, bool allMatches)
+        {
             if (ParamData == null)
             {
                 return;
@@ -77,14 +129,25 @@
             var pds = ParamData.ToList();
             for (int i = 0; i < ParamData.Length; i++)
             {
-                // Matches by test-plus-parameter key; only the first match is removed.
-                if (ParamData[i].GetKey() == pd.GetKey())
+                // Matches by test-plus-parameter key; stops at the first match unless all are wanted.
+                if (HasSameKey(ParamData[i], pd))
                 {
                     pds.Remove(ParamData[i]);
-                    break;
+                    if (!allMatches)
+                    {
+                        break;
+                    }
                 }
             }
             ParamData = pds.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two entries address the same parameter of the same test.
+        /// </summary>
+        private static bool HasSameKey(ParamData first, ParamData second)
+        {
+            return first.GetKey() == second.GetKey();
         }
 
         /// <summary>
